The time-slow bubble works for only one player at a time. When a second king starts a bubble while another king's is still running, the first stops at once: enemies and projectiles entering it are no longer slowed, even though its time is not up. In multiplayer that wastes one player's ability whenever two are used close together. Each king should have an independent bubble that lasts its own full duration and follows its own owner. Starting again should still replace that same king's earlier bubble. Where bubbles overlap, the longest-lasting one should decide a projectile's slow.

The bubble lives in three static fields: bubbleOwner, bubbleUntil and bubbleRadius. Apply overwrites all three without looking at what they held. The periodic scan reads the same three to decide whether to run, which team to spare, where the centre is and how far it reaches. There is room for exactly one bubble in the whole game, whoever started it.

That is fine for a single player, but it breaks as soon as two kings are in the same run. The dash state starts a bubble with a duration of 6 and a radius of 120, so with two players dashing freely it is easy for the second call to land inside the first one's six seconds. Nothing fails loudly. The first owner just stops being the centre of anything.

Take king A applying at fixed time 100 and king B at 103, far apart. Today bubbleOwner becomes B and bubbleUntil becomes 109. At 104 an enemy walks to 50 units from A and is 300 units from B. The scan measures only from B, compares 90000 with 14400, and leaves the enemy at full speed, although A's bubble should run until 106. If both bubbles are kept, the same enemy is compared with A as well, 2500 against 14400, and gets the buff for the remaining 2 seconds.

The loss is also visible in time, not only in space. Suppose A applies for 6 seconds at 100 and B for 2 seconds at 101. The shared end time becomes 103, so the scan goes quiet there and A loses three seconds of scanning. With separate end times, B's entry goes away at 103 and A's carries on to 106.

The cause is the storage, so that is what I change. A small private Bubble class holds the owner, the end time and the radius, and a static list holds the running ones. I prefer that to a dictionary keyed by owner, because the scan has to walk all of them anyway and I want them in a defined order. Another way out is to let a new call extend the shared end time, but that still leaves only one centre and does nothing for the enemy standing next to A.

A king who applies again must still replace the earlier bubble, not stack a second one. Apply therefore removes any entry with the same owner before adding the new one, along with entries whose owner has been destroyed. A repeat call with a shorter duration shortens that king's bubble, exactly as overwriting bubbleUntil does now. Clearing dead owners there also matters on a machine that is not the server, where the scan returns before it reaches its own clean-up. The list can then never hold more than one entry per living owner after a call.

Overlap needs a rule. A projectile carries one KingSlowedProjectile, and Begin is called on it at every scan with 0.33 and an end time. If each bubble called Begin in turn, the end time would depend on who happened to be last in the list, since Begin probably just stores what it is given. I would rather call it once per projectile per scan, with the end of the longest-lasting bubble that covers it.

Sorting the list with the latest end first makes that cheap. Apply is the only place where an end time is set, so it is the only place that has to sort, and removing entries never disturbs the order. The projectile lookup can then return the first bubble that matches. In the 6-second and 2-second example, a projectile inside both at 102 gets 106, where today it gets 103. For enemies the same order means that one who enters both bubbles between two scans meets the longer one first and is buffed for that longer remaining time.

One small seam remains for enemies. The scan gives the buff only to those who lack timeSlow, so an enemy tagged by A who later wanders into a longer bubble of B keeps A's remaining time until it runs out. The next scan then tags it again from B, so it may move normally for up to about a tenth of a second. I accept that. Refreshing buffs on every scan would change how the buff is handed out for everyone, and this request does not call for it.

The scan itself splits along its existing halves. The enemy walk belongs to a single bubble, so it becomes a method that takes one, with its own team, centre and squared radius. The projectile walk starts with FindObjectsOfType, which searches the whole scene, and running that once per bubble would multiply the most expensive part. It stays a single pass, and each projectile is tested against the list. The shared 0.1 second timer also stays: one beat serves all bubbles, and nothing is gained by giving each its own.

Team handling must follow the bubble too. The spared team is read from the owner on every scan, with Player as the fallback when there is no team component, and I keep that as a property on Bubble so that it remains live. The projectile rule is unchanged but is now asked per bubble: a projectile of the owner's team is passed over unless it carries KingGashDevice. If two owners were ever on different teams, a projectile spared by one could still be slowed by the other, which is the sensible reading of an independent bubble.

The limits need care when the conditions are rearranged. Today a projectile is skipped when its squared distance is greater than the squared radius, so one exactly on the edge is slowed. The lookup asks the positive question, so it has to use less than or equal. The end time works the same way: a bubble is over once the fixed time is greater than or equal to its end, and the clean-up uses that same comparison. An owner who has been destroyed ends only their own bubble, just as a missing bubbleOwner stops the scan today.

Callers need nothing new. Apply keeps its three parameters and its early return, and a lone king gets the same centre, radius, end time and scan rhythm as before. A few comments would become false, though: the header that says each Apply replaces the previous bubble, the summary about the single shared bubble, the scan summary and the first line of Apply's own. They should describe one bubble per owner.

Tests should pin down two owners far apart, each still slowing newcomers after the other has started, and a short bubble expiring without taking a longer one with it. A second call from the same owner should leave one bubble with the new end time and radius. A projectile in an overlap should receive the later end time whichever king started first. Finally, a projectile exactly at the radius should still be slowed, and destroying one owner should leave the other's bubble running.

@@ -3,8 +3,8 @@
  * already inside. A server fixed-update scan then keeps tagging enemies and projectiles that
  * enter, until the bubble ends. Bodies with timeSlow have their state machines and AI advanced on
  * about one fixed step in three, their animators played at a third of their speed, and a titan's
- * laser lock cleared. The bubble state is static and shared, so each Apply replaces the previous
- * bubble. Init must run once to attach the hooks.
+ * laser lock cleared. Bubbles are kept in one static list with at most one per owner, so Apply
+ * replaces only that owner's previous bubble. Init must run once to attach the hooks.
  */
 using EvriNia.Survivors.Henry.Components;
 using RoR2;
@@ -18,12 +18,24 @@
     public static class KingSlowMo
     {
         /// <summary>
-        /// The single shared bubble. It stays until replaced, and it ends once Time.fixedTime
-        /// reaches bubbleUntil.
-        /// </summary>
-        private static CharacterBody bubbleOwner;
-        private static float bubbleUntil;
-        private static float bubbleRadius;
+        /// One king's bubble. It is centred on the owner, and it ends once Time.fixedTime reaches
+        /// until or the owner is gone.
+        /// </summary>
+        private class Bubble
+        {
+            public CharacterBody owner;
+            public float until;
+            public float radius;
+
+            // The team this bubble spares.
+            public RoR2.TeamIndex Team => owner.teamComponent ? owner.teamComponent.teamIndex : RoR2.TeamIndex.Player;
+        }
+
+        /// <summary>
+        /// The running bubbles, at most one per owner, ordered with the latest end first. Where
+        /// bubbles overlap, the first match in the list is therefore the one that lasts longest.
+        /// </summary>
+        private static readonly List<Bubble> bubbles = new List<Bubble>();
         private static float scanTimer;
 
         /// <summary>
@@ -109,15 +121,18 @@
         }
 
         /// <summary>
-        /// On the server, while the bubble lasts, this scans every 0.1 s of fixed time. It walks
-        /// every team from Neutral up to Count, skipping the owner's team and None. Live enemies
-        /// inside the radius that lack timeSlow get the buff. Then every projectile in the scene is
-        /// checked, and those inside the radius get a slowing component. Own-team projectiles are
-        /// skipped unless they carry KingGashDevice.
+        /// On the server, while any bubble lasts, this scans every 0.1 s of fixed time. Enemies are
+        /// checked for each bubble in turn, then every projectile in the scene is checked once
+        /// against all bubbles.
         /// </summary>
         private static void SlowProjectiles()
         {
-            if (!NetworkServer.active || !bubbleOwner || Time.fixedTime >= bubbleUntil)
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+            bubbles.RemoveAll(b => !b.owner || Time.fixedTime >= b.until);
+            if (bubbles.Count == 0)
             {
                 return;
             }
@@ -127,9 +142,22 @@
                 return;
             }
             scanTimer = 0.1f;
-            RoR2.TeamIndex own = bubbleOwner.teamComponent ? bubbleOwner.teamComponent.teamIndex : RoR2.TeamIndex.Player;
-            Vector3 center = bubbleOwner.corePosition;
-            float r2 = bubbleRadius * bubbleRadius;
+            foreach (Bubble bubble in bubbles)
+            {
+                SlowEnemies(bubble);
+            }
+            TagProjectiles();
+        }
+
+        /// <summary>
+        /// Walks every team from Neutral up to Count, skipping the owner's team and None. Live
+        /// enemies inside the bubble's radius that lack timeSlow get the buff.
+        /// </summary>
+        private static void SlowEnemies(Bubble bubble)
+        {
+            RoR2.TeamIndex own = bubble.Team;
+            Vector3 center = bubble.owner.corePosition;
+            float r2 = bubble.radius * bubble.radius;
             for (RoR2.TeamIndex team = RoR2.TeamIndex.Neutral; team < RoR2.TeamIndex.Count; team++)
             {
                 if (team == own || team == RoR2.TeamIndex.None)
@@ -148,16 +176,41 @@
                     }
                     // The duration is the time remaining, so enemies that enter late lose the buff
                     // when the bubble ends.
-                    tc.body.AddTimedBuff(KingBuffs.timeSlow, bubbleUntil - Time.fixedTime);
-                }
-            }
+                    tc.body.AddTimedBuff(KingBuffs.timeSlow, bubble.until - Time.fixedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest-lasting bubble that slows this projectile, or null if none does. A
+        /// bubble skips projectiles of its owner's team unless they carry KingGashDevice.
+        /// </summary>
+        private static Bubble FindBubble(RoR2.Projectile.ProjectileController pc)
+        {
+            foreach (Bubble bubble in bubbles)
+            {
+                if (pc.teamFilter && pc.teamFilter.teamIndex == bubble.Team && !pc.GetComponent<KingGashDevice>())
+                {
+                    continue;
+                }
+                if ((pc.transform.position - bubble.owner.corePosition).sqrMagnitude <= bubble.radius * bubble.radius)
+                {
+                    return bubble;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every projectile inside a bubble a slowing component. The scene is searched only
+        /// once per scan, however many bubbles are running.
+        /// </summary>
+        private static void TagProjectiles()
+        {
             foreach (RoR2.Projectile.ProjectileController pc in UnityEngine.Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>())
             {
-                if (!pc || (pc.teamFilter && pc.teamFilter.teamIndex == own && !pc.GetComponent<KingGashDevice>()))
-                {
-                    continue;
-                }
-                if ((pc.transform.position - center).sqrMagnitude > r2)
+                Bubble bubble = pc ? FindBubble(pc) : null;
+                if (bubble == null)
                 {
                     continue;
                 }
@@ -168,12 +221,13 @@
                 }
                 // Begin is called on every scan, even for projectiles already tagged, with 0.33
                 // and the bubble's end time.
-                slow.Begin(0.33f, bubbleUntil);
-            }
-        }
-
-        /// <summary>
-        /// Starts or replaces the bubble and slows enemies inside it at once, without waiting for
+                slow.Begin(0.33f, bubble.until);
+            }
+        }
+
+        /// <summary>
+        /// Starts king's bubble, or replaces the one king already has, and leaves the bubbles of
+        /// other owners running. Enemies inside it are slowed at once, without waiting for
         /// the first scan. Distances are compared squared; for example, radius 20 is compared
         /// against 400. Does nothing if king or its team component is missing.
         /// </summary>
@@ -183,9 +237,9 @@
             {
                 return;
             }
-            bubbleOwner = king;
-            bubbleUntil = Time.fixedTime + duration;
-            bubbleRadius = radius;
+            bubbles.RemoveAll(b => !b.owner || b.owner == king);
+            bubbles.Add(new Bubble { owner = king, until = Time.fixedTime + duration, radius = radius });
+            bubbles.Sort((x, y) => y.until.CompareTo(x.until));
             RoR2.TeamIndex own = king.teamComponent.teamIndex;
             float r2 = radius * radius;
             for (RoR2.TeamIndex team = RoR2.TeamIndex.Neutral; team < RoR2.TeamIndex.Count; team++)
